The main-window tests leave several behaviours unchecked. After a window closes, they count the remaining entries but never check which entries remain or in what order. The copied stock card is opened but never brought back through its entry or closed. Výroba is only tried with variant A, where stock is plentiful or clearly short. The boundary where a stock holds exactly the needed total is never exercised. These tests should pin all of this down, and a batch issue should provably leave unissued items' stock alone.

The window-list test opens three windows from the menu and checks the titles of their entries in opening order. It closes the first window and checks only that the entry count drops from 3 to 2. A count of 2 would also pass if the wrong entry were removed, for example the last one instead of the closed one, or if the survivors were reordered. The closed window is the first, "Číselníky", so the two titles that should remain are "Skladové operace" and "Inventura skladu", in that order. An assertion on those titles says much more than the count does.

The same weakness appears after the new stock card is saved and closed. The comment there already states the concern: the card's title changes to "Karta skladové položky 1001", yet its entry must still be removed. Again only the count of 2 is checked. If the removal were keyed by title, a wrong match could drop a neighbouring entry and still leave two. Checking the two surviving titles at that point closes that gap.

The copy opened with btnKopie is the odd one out. It is asserted to be titled "Kopie skladové položky 1000", and nothing more happens to it. The test already has the means to check the two behaviours that matter for every listed window. It can hide the window and invoke OnClick on the entry's label to bring it back. It can also close the window and watch the entry disappear. I apply both to the copy, at index 2 of the entries, where the test already reads its Tag from.

Closing the new card is wrapped in a MessageBoxes scope. The copy is an unsaved card too, so closing it may well raise a prompt. I wrap its Close in the same kind of scope so that a box cannot block the test. After the close, the remaining titles must again be the two menu windows.

The same titles expression will now appear four times, so I add a small helper next to Entries. It maps the entries to their label1 texts. The existing first assertion uses the same projection inline. I switch it to the helper so that all four title checks read alike and compare the same thing.

On the Výroba side, the existing test seeds a BOM, 4711 rev. B, with two variants. It only ever selects variant 1, which is A. The seed already contains variant B, a single position of 5 × item 1000, but nothing uses it. The interesting case for the stock-ticking rule is the boundary.

Under variant A with 3 sets, item 1000 needs 6 and stock 1 holds 10. It is ticked. Item 1001 needs 3 and stock 2 holds 2, and the comment explains that 2 is "fewer than 3, so no stock is ticked". That wording implies the rule is "holds at least the total". A stock holding exactly the total should therefore be ticked. Neither row comes near that edge, so an off-by-one, such as a strict greater-than, would pass unnoticed.

Variant B with 2 sets hits the edge exactly. The total is 5 × 2 = 10, and stock 1 holds 10 of item 1000. I expect the single row to read "1000:10:10/0:True/False". The header text follows the padding shown for variant A and should be "Production - 0004711-B, rev.B". Making the note should then report one line. It should write a stock-out of 10 at the same weighted price, because the receipts are unchanged: (4 × 1 + 6 × 2) / 10 = 1.6. It should leave 10 − 10 = 0 in stock 1. This also checks that a stock can be drained to zero without a problem. The "at least" reading comes from the comment rather than from code I have in front of me, so it is not yet confirmed. The new test is exactly what confirms it.

To run that second scenario, the new test needs the same seed as the existing Výroba test. Copying the twelve-line SQL block would leave two copies that drift apart. I move the block into a shared static string beside the helpers, and both tests call Db.Exec with it. It has to be static readonly rather than const. It concatenates StockItemTests.Seed, and I cannot rely on that being a compile-time constant. The SQL text itself stays exactly as it is, so the existing test sees identical data. I give the seed a short summary that lists the two variants, because the new test depends on variant B's contents.

The existing Výroba test also deserves one sharper check. It asserts the single stock-out row through a scalar query and the reduced quantity for item 1000. It does not show that item 1001, which was not ticked, was left alone. Db.Scalar on a multi-row result would still return the first value, so a second, stray line could hide. I add a COUNT(*) on tblStockOut that must be 1. I also add a check that item 1001 still holds 2 in stock 2. Together they show that an unticked row neither writes a line nor touches any quantity.

I considered turning the new Výroba scenario into a Theory that shares a body with the existing test. The existing test goes further, though: it clicks a header, double-clicks a row and checks the window list. Folding both into one parameterised method would bury those steps behind conditions. A separate, focused Fact reads better. It shares only the seed.

For the failure test, I leave it as it is. Its claim that a failing row leaves nothing behind is already checked by the note count, the stock-out count and the stock quantity. Nothing in these lines suggests a gap there.

All the calls used are already in the file: Ui.Show, Ui.Get, Ui.Click, Db.Exec, Db.Scalar, Db.Int, MessageBoxes, OnClick and Entries. The only additions are the titles helper and the seed string, and both are private to the test class. No existing assertion is removed or loosened. The first title assertion compares the same texts through the helper, and every other change only adds checks.

@@ -17,6 +17,11 @@
         static Control.ControlCollection Entries(FormHlavni main) => main.fHlavniZalozky.winList1.Controls[0].Controls;
 
         /// <summary>
+        /// The titles shown by the entries, in list order.
+        /// </summary>
+        static string[] Titles(FormHlavni main) => Entries(main).Cast<MyListItem>().Select(i => i.label1.Text).ToArray();
+
+        /// <summary>
         /// The entry is a label, not a Button, so Ui.Click can't reach it.
         /// </summary>
         static void OnClick(Control c) =>
@@ -31,8 +36,7 @@
             Ui.Click(main, "btnDoklady");
             Ui.Click(main, "btnInventury");
             // The entries carry the windows' titles in opening order.
-            Assert.Equal(new[] { "Číselníky", "Skladové operace", "Inventura skladu" },
-                Entries(main).Cast<MyListItem>().Select(i => i.label1.Text));
+            Assert.Equal(new[] { "Číselníky", "Skladové operace", "Inventura skladu" }, Titles(main));
 
             var item = Entries(main).Cast<MyListItem>().First();
             Form groups = (Form)item.Tag;
@@ -43,6 +47,8 @@
             groups.Close();
             // Closing a window removes its entry, so 3 entries become 2.
             Assert.Equal(2, Entries(main).Count);
+            // It is the closed window's entry that goes; the other two keep their order.
+            Assert.Equal(new[] { "Skladové operace", "Inventura skladu" }, Titles(main));
 
             // a new card is listed under its first title and still removed once saved under its number
             using (new MessageBoxes())
@@ -62,29 +68,46 @@
                 card.Close();
             }
             Assert.Equal(2, Entries(main).Count);
+            // The renamed card's entry is the one removed, not one of the menu windows.
+            Assert.Equal(new[] { "Skladové operace", "Inventura skladu" }, Titles(main));
 
             Ui.Get<TextBox>(main, "tbSkladoveCislo").Text = "1000";
             // With number 1000, btnKopie opens a clone of that card.
             Ui.Click(main, "btnKopie");
             var copy = (FormStockItem)((MyListItem)Entries(main)[2]).Tag;
             Assert.Equal("Kopie skladové položky 1000", copy.Text);
-        }
+            // The copy's entry brings it back like any other listed window.
+            copy.Hide();
+            OnClick(((MyListItem)Entries(main)[2]).label1);
+            Assert.True(copy.Visible);
+            // Closing the copy removes its entry and leaves the two menu windows as they were.
+            using (new MessageBoxes())
+                copy.Close();
+            Assert.Equal(new[] { "Skladové operace", "Inventura skladu" }, Titles(main));
+        }
+
+        /// <summary>
+        /// Items 1000 and 1001 in stocks 1 and 2, job 1 and BOM 4711 rev. B with variant A
+        /// (2 × 1000, 1 × 1001) and variant B (5 × 1000).
+        /// </summary>
+        static readonly string VyrobaSeed =
+            StockItemTests.Seed +
+            "INSERT INTO tblStockItems (Id, ClassA, ClassB, ClassC, PartNumber) VALUES (1001, 1, 1, 1, 'C100N');" +
+            "INSERT INTO tblStockIn (StockInNoteId, StockItemId, StockId, Quantity, Price, StockPrice, StockInDate) VALUES " +
+            "(1, 1000, 1, 4, 1, 1, '2026-12-01'), (1, 1000, 1, 6, 2, 2, '2026-12-02'), (1, 1001, 2, 2, 5, 5, '2026-12-02');" +
+            "INSERT INTO tblStockQuantities (StockItemId, StockId, StockName, StockPriority, Quantity) VALUES " +
+            "(1000, 1, 'Hlavní', 1, 10), (1000, 2, 'Dílna', 2, 0), (1001, 1, 'Hlavní', 1, 0), (1001, 2, 'Dílna', 2, 2);" +
+            "INSERT INTO tblJobTypes (Id, Name) VALUES (1, 'Výroba');" +
+            "INSERT INTO tblJobs (Id, JobTypeId, CustomerId, JobPrefix, JobNumber, JobName, JobStart) VALUES (1, 1, 1, 'Z', '100', 'Řídicí jednotka', '2026-12-01');" +
+            "INSERT INTO tblBomList (Id, DocNumber, DocRevision) VALUES (1, 4711, 'B');" +
+            "INSERT INTO tblBomVariants (Id, BomId, VariantMark) VALUES (1, 1, 'A'), (2, 1, 'B');" +
+            "INSERT INTO tblBomItems (BomId, VariantId, BomPosition, StockItemId, StockItemPartNumber, ItemQuantity) VALUES " +
+            "(1, 1, 1, 1000, 'R10K', 2), (1, 1, 2, 1001, 'C100N', 1), (1, 2, 1, 1000, 'R10K', 5);";
 
         [Fact]
         public void VyrobaShowsTheVariantTimesTheSetsWithStockQuantitiesAndMakesOneStockOutNote()
         {
-            Db.Exec(StockItemTests.Seed +
-                    "INSERT INTO tblStockItems (Id, ClassA, ClassB, ClassC, PartNumber) VALUES (1001, 1, 1, 1, 'C100N');" +
-                    "INSERT INTO tblStockIn (StockInNoteId, StockItemId, StockId, Quantity, Price, StockPrice, StockInDate) VALUES " +
-                    "(1, 1000, 1, 4, 1, 1, '2026-12-01'), (1, 1000, 1, 6, 2, 2, '2026-12-02'), (1, 1001, 2, 2, 5, 5, '2026-12-02');" +
-                    "INSERT INTO tblStockQuantities (StockItemId, StockId, StockName, StockPriority, Quantity) VALUES " +
-                    "(1000, 1, 'Hlavní', 1, 10), (1000, 2, 'Dílna', 2, 0), (1001, 1, 'Hlavní', 1, 0), (1001, 2, 'Dílna', 2, 2);" +
-                    "INSERT INTO tblJobTypes (Id, Name) VALUES (1, 'Výroba');" +
-                    "INSERT INTO tblJobs (Id, JobTypeId, CustomerId, JobPrefix, JobNumber, JobName, JobStart) VALUES (1, 1, 1, 'Z', '100', 'Řídicí jednotka', '2026-12-01');" +
-                    "INSERT INTO tblBomList (Id, DocNumber, DocRevision) VALUES (1, 4711, 'B');" +
-                    "INSERT INTO tblBomVariants (Id, BomId, VariantMark) VALUES (1, 1, 'A'), (2, 1, 'B');" +
-                    "INSERT INTO tblBomItems (BomId, VariantId, BomPosition, StockItemId, StockItemPartNumber, ItemQuantity) VALUES " +
-                    "(1, 1, 1, 1000, 'R10K', 2), (1, 1, 2, 1001, 'C100N', 1), (1, 2, 1, 1000, 'R10K', 5);");
+            Db.Exec(VyrobaSeed);
             var main = Ui.Show(new FormHlavni());
             Ui.Get<ComboBox>(main, "cbBomVariant").SelectedValue = 1;
             Ui.Get<TextBox>(main, "tbPocetSad").Text = "3";
@@ -115,11 +138,44 @@
             Assert.Equal("1000|6|1.6|CZK", Db.Scalar("SELECT CONCAT_WS('|', StockItemId, Quantity, ROUND(Price, 1), CurrencyMark) FROM tblStockOut"));
             // 10 − 6 = 4 remain in stock 1.
             Assert.Equal(4, Db.Int("SELECT Quantity FROM tblStockQuantities WHERE StockItemId = 1000 AND StockId = 1"));
+            // The unticked row writes no line and item 1001 keeps its 2 in stock 2.
+            Assert.Equal(1, Db.Int("SELECT COUNT(*) FROM tblStockOut"));
+            Assert.Equal(2, Db.Int("SELECT Quantity FROM tblStockQuantities WHERE StockItemId = 1001 AND StockId = 2"));
 
             // A double-click on row 1 opens card 1001, listed after the production window.
             Ui.Call(bom, "dgvSestava_CellMouseDoubleClick", null, new DataGridViewCellMouseEventArgs(0, 1, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
             var card = (FormStockItem)((MyListItem)Entries(main)[1]).Tag;
             Assert.Equal("Karta skladové položky 1001", card.Text);
+        }
+
+        // a stock that holds exactly the total is ticked and is drained to zero
+        [Fact]
+        public void VyrobaTicksAStockThatHoldsExactlyTheTotalAndIssuesItAll()
+        {
+            Db.Exec(VyrobaSeed);
+            var main = Ui.Show(new FormHlavni());
+            Ui.Get<ComboBox>(main, "cbBomVariant").SelectedValue = 2;
+            Ui.Get<TextBox>(main, "tbPocetSad").Text = "2";
+            Ui.Click(main, "btnVyroba");
+
+            var bom = (FormBomProduction)((MyListItem)Entries(main)[0]).Tag;
+            Assert.Equal("Production - 0004711-B, rev.B", Ui.Get<TextBox>(bom, "tbSestava").Text);
+            var rows = ((DataTable)Ui.Get<DataGridView>(bom, "dgvSestava").DataSource).Rows.Cast<DataRow>()
+                .Select(r => r["StockItemId"] + ":" + r["TotalQuantity"] + ":" + r["onStockQuantity1"] + "/" + r["onStockQuantity2"] + ":" + r["useStock1"] + "/" + r["useStock2"]);
+            // Variant B is 5 × 1000, so the total is 5 × 2 = 10, exactly what stock 1 holds.
+            Assert.Equal(new[] { "1000:10:10/0:True/False" }, rows);
+
+            Ui.Get<ComboBox>(bom, "cbStock").SelectedValue = 1;
+            Ui.Get<ComboBox>(bom, "cbProject").SelectedValue = 1;
+            using (var mb = new MessageBoxes())
+            {
+                Ui.Click(bom, "btnMake");
+                Assert.Equal("Generování hromadné výdejky dokončeno - 1řádků.", mb.Texts.Single());
+            }
+            // The whole 10 is issued at the same weighted average of 1.6.
+            Assert.Equal("1000|10|1.6|CZK", Db.Scalar("SELECT CONCAT_WS('|', StockItemId, Quantity, ROUND(Price, 1), CurrencyMark) FROM tblStockOut"));
+            // 10 − 10 = 0 remain in stock 1.
+            Assert.Equal(0, Db.Int("SELECT Quantity FROM tblStockQuantities WHERE StockItemId = 1000 AND StockId = 1"));
         }
 
         // a row that can't be issued (here one without a stock number) leaves no note and no lines behind
